DataSyncResultParam accepts any int for RowCount, CurIndex and EverCount, negatives included, and the field comment only notes this. These are counts and a position, so a negative value is always a mistake. Today it is stored silently and then used downstream: the sync form adds RowCount into its running total of updated rows, so a -1 from an upload or download step makes the total smaller. Setting any of these three properties to a negative value should fail at once, with an error that names the property. Zero and positive values should behave exactly as they do now.

The class is a plain carrier for one sync step's outcome. Each of the three int properties, CurIndex, EverCount and RowCount, has a one-line setter that assigns the incoming value straight to its backing field. The comment on the rowCount field says so outright: no setter checks ranges, and negatives are accepted. None of the three has a meaning for a negative value. RowCount is the number of rows handled in this run, EverCount is the total number of runs, and CurIndex is a record position that starts at its default of 0.

The harm comes from how the values are used. The form that drives the sync does updatedCount += tResult.RowCount. The upload path sets RowCount from whatever UploadTable returns. The download path sets it from RetData.Rows.Count. If a step ever hands back a sentinel such as -1, which is a common "unknown" result from command execution, the object stores it without complaint. The displayed total then quietly goes down instead of up. Nothing at the point of assignment shows where the bad number came from.

I am making each of the three setters throw ArgumentOutOfRangeException when the value is below 0. I pass "value" as the parameter name, the rejected value as the actual value, and a message that names the property. I considered clamping negatives to 0. That would hide exactly the error that needs attention: a zero RowCount looks like "nothing to do", and nobody would check why. I also considered a shared private helper called from each setter. With only three setters and a two-line check, the check written inline keeps each property readable on its own, matches the flat style of the class, and adds no member.

LastBreakFlowNo and LocalBreakFlowNo stay unchecked on purpose. The download logic sets LocalBreakFlowNo to -1L as a starting marker before it reads the real local value, so -1 is a legitimate batch number state there. Checking those two would break a current caller. I also add no check that CurIndex stays below EverCount. Callers assign the properties in whatever order suits them, so a cross-field rule would fail depending on assignment order rather than on the final state.

The field comment above rowCount becomes false once the setters check their input, so I rewrite it. The new comment says that the RowCount, CurIndex and EverCount setters reject negative values, and that the two batch numbers are left unchecked because -1 marks an unset local batch. I also add an exception line to the XML doc of each of the three properties, so the contract shows up where callers look.

Two examples. With RowCount = 12, both the old and the new setter store 12, and the form's total grows by 12. With RowCount = -1, the old setter stores -1, and a running total of 30 becomes 29. The new setter throws ArgumentOutOfRangeException with the message "RowCount 不能小于 0" and an actual value of -1. Nothing is stored, and the field keeps its previous value.

Existing callers keep working as long as they pass real counts. LocalIncDownLoadData sets RowCount = 0, which is still accepted because the check is strictly less than 0. Rows.Count is never negative. EverCount comes from GetUpLoadCount, which is presumably a count. UploadTable's return value is the one source that still needs checking. If it is probably built on a non-query execution that can return -1, that caller now fails loudly instead of corrupting the total. That is the intended outcome, but it should be confirmed before release. Serialization is unaffected. Binary serialization writes the fields directly and never runs the setters, so previously saved objects with negative fields still load, though they stay negative.

Tests should cover several cases. Each of the three properties should accept 0 and a positive value and return it unchanged. Each should throw ArgumentOutOfRangeException for -1 and for int.MinValue, with ParamName equal to "value" and ActualValue equal to the rejected number. After a rejected assignment, the property should still hold its earlier value. LocalBreakFlowNo should still accept -1L, which guards the download path's marker.

@@ -24,25 +24,37 @@
         /// </summary>
         private DataTable retData;
         /// <summary>
-        /// No setter checks ranges, so RowCount, CurIndex and EverCount accept any int, negatives
-        /// included.
+        /// The RowCount, CurIndex and EverCount setters reject negative values with
+        /// ArgumentOutOfRangeException; the two batch numbers are not checked, since -1 marks an unset local batch.
         /// </summary>
         private int rowCount;
         
         /// <summary>
         /// 当前记录的索引位置
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于 0</exception>
         public int CurIndex {
             get { return curIndex; }
-            set { curIndex = value; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "CurIndex 不能小于 0");
+                }
+                curIndex = value;
+            }
         }
 
         /// <summary>
         /// 一共执行次数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于 0</exception>
         public int EverCount {
             get { return everCount; }
-            set { everCount = value; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "EverCount 不能小于 0");
+                }
+                everCount = value;
+            }
         }
 
         /// <summary>
@@ -80,9 +92,15 @@
         /// <summary>
         /// 本次执行行数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于 0</exception>
         public int RowCount {
             get { return rowCount; }
-            set { rowCount = value; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "RowCount 不能小于 0");
+                }
+                rowCount = value;
+            }
         }
     }
 }
